In the SC drill wizard, step 3 is meant to stay marked as the current step while the user works through the scenario sub-steps under it. With the lab-only scope, that marking is lost on moving into the first sub-step. Reopening a drill at sub-step 36 does not restore it either. Every scope should show step 3 as current throughout, so users can see where they are.

Step 30 is the parent of the scenario sub-steps, and the two hooks keep it flagged as current while the user is below it. The forward hook does this only when previousStep.Id is 30 and currentStep.Id is exactly 31. The comment above that condition admits the consequence: under scope 3, step 30 is followed by step 35, so it is not held current there. The backward hook has its own list of ids, 30, 31, 32, 35 and 39, and 36 is not among them. The cause is the same in both places: each hook spells out its own idea of which steps belong to step 30, and neither idea is complete.

Two moves show the gap. Going forward from 30 to 35, the present condition is false, so the hook does not set IsCurrent back to true on step 30; with the new condition it sets IsCompleted to false and IsCurrent to true, just as it does for 30 to 31. Reopening in save mode at id 36, the present condition matches nothing and step 30 is left alone; with the new one, step 30 is fetched and flagged current and not completed, which is what id 35 already gets.

I could simply add 35 to one condition and 36 to the other. That is the smallest fix, but it keeps two separate lists that have already drifted apart, and the next sub-step would invite the same mistake. I prefer one private method, IsScenarioSubStep, that names ids 31, 32, 35, 36 and 39, with both hooks asking it. Deriving the answer from an id range between 30 and 40 would be shorter, but it would silently claim any id put in that gap later, so I keep the ids explicit.

The forward condition still requires the previous step to be 30, so a move between two sub-steps, such as 35 to 36, does not trigger it. Step 30 should simply keep its flags there, though that depends on the base class touching only the two steps involved, which still has to be checked. In the backward hook, the check that step 30 exists guards only id 39 today. I let it cover the whole condition, because the body looks up step 30 whichever id matched. Step 30 is probably always in the list, so this should make no practical difference. The comments that describe the 31-only rule and the old id list would become false, so they have to change too.

A test should pin down that moving from 30 to 35 leaves step 30 current and incomplete, and that 30 to 31 still does. It should also reopen a drill in save mode at each of 31, 32, 35, 36 and 39 and expect step 30 to be current. Reopening at 11 or 12 should not flag step 30, since neither id counts as a scenario sub-step.

@@ -323,8 +323,8 @@
         /// <summary>
         /// When moving forward, step 10 stays current and incomplete while the user is in steps 11
         /// or 12, and it is only marked completed on reaching step 20. Step 30 is handled the same
-        /// way from step 31 until step 40. With scope 1, moving from 10 to 11 keeps 10 current, and
-        /// moving from 11 to 20 completes it.
+        /// way from its first sub-step (31, or 35 under scope 3) until step 40. With scope 1, moving
+        /// from 10 to 11 keeps 10 current, and moving from 11 to 20 completes it.
         /// </summary>
         protected override void AfterNextStepCompleted(ExerciseStep previousStep, ExerciseStep currentStep, bool isSaveMode)
         {
@@ -341,9 +341,9 @@
                 step.IsCurrent = false;
             }
 
-            // Only the move from step 30 to step 31 triggers this. Under scope 3, step 30 is
-            // followed by step 35, so step 30 is not held current there.
-            if (previousStep.Id == 30 && currentStep.Id == 31)
+            // The first sub-step after step 30 depends on the scope: it is step 35 under scope 3
+            // and step 31 under the others. Step 30 is held current in both cases.
+            if (previousStep.Id == 30 && IsScenarioSubStep(currentStep))
             {
                 previousStep.IsCompleted = false;
                 previousStep.IsCurrent = true;
@@ -358,8 +358,17 @@
         }
 
         /// <summary>
+        /// Tells whether a step is one of the extra steps that belong to step 30. Both step hooks
+        /// rely on this list, so an id inserted after step 30 for any scope has to be added here.
+        /// </summary>
+        private static bool IsScenarioSubStep(ExerciseStep step)
+        {
+            return step.Id == 31 || step.Id == 32 || step.Id == 35 || step.Id == 36 || step.Id == 39;
+        }
+
+        /// <summary>
         /// Acts only in save mode, which HighlightCurrentStep passes. It re-flags step 10 for ids
-        /// 11 and 12, and re-flags step 30 for ids 30, 31, 32, 35 and 39. The nextStep argument is
+        /// 11 and 12, and re-flags step 30 for id 30 and its sub-steps. The nextStep argument is
         /// not read here.
         /// </summary>
         protected override void AfterPreviousStepCompleted(ExerciseStep currentStep, ExerciseStep nextStep, bool isSaveMode)
@@ -373,8 +382,8 @@
                     step.IsCurrent = true;
                 }
 
-                if (currentStep.Id == 30 || currentStep.Id == 31 || currentStep.Id == 32 || currentStep.Id == 35 ||
-                    (currentStep.Id == 39 && Workflow.ContainsStep(x => x.Id == 30)))
+                if ((currentStep.Id == 30 || IsScenarioSubStep(currentStep)) &&
+                    Workflow.ContainsStep(x => x.Id == 30))
                 {
                     var step = Workflow.GetStep(x => x.Id == 30);
                     step.IsCompleted = false;
